The bitmap plane component gives no useful account of input it cannot handle. An empty bitmap is dropped without a word, and the previews of bitmaps after it can then land on the wrong plane. An invalid plane goes unmentioned, as does a plane list too short for the bitmaps. One bitmap that cannot be previewed ends the whole preview with a bare exception. Users should be told which item is at fault and why, as a warning or, for missing planes, a remark. The remaining bitmaps should still preview on their own rectangles. Both outputs should stay as they are.

The layout loop skips any entry of BL that is null or whose Bmp is null, using a bare continue. Nothing tells the user. Bmps and Rs only grow for kept bitmaps, while the bitmap output is set from BL itself, so one empty entry makes the two outputs differ in length. Someone matching rectangles to bitmaps downstream gets a shifted pairing and no hint of the cause.

The same skip also harms the preview. Bmps and Rs are compacted, but PL keeps the positions of the input, because the shifted plane is stored back at PL[i] with the original index. The preview loop then runs over Bmps and reads PL[i] with the compacted index. Once an entry before the current one has been skipped, those two indices no longer mean the same thing.

A concrete input shows it. Take two bitmaps, the first empty and the second 200 by 100, with two supplied planes: WorldXY, and WorldXY moved to (500,0,0). The rectangle is computed from the second plane and spans (500,-100) to (700,0). The preview reads PL[0], which is the untouched WorldXY, so the quad covers (0,0) to (200,100). The output is right and the picture is wrong.

The cleanest cure is to stop keeping a second record of the plane. Rectangle3d carries its own plane, and Rs is already index-matched with Bmps, so the preview can take Rs[i].Plane together with Rs[i].X and Rs[i].Y. In the example that gives a quad from (500,-100) to (700,0), exactly the rectangle. I could compact PL as well, but that would leave another parallel list that has to be kept in step by hand.

With that, PL need not be written to at all, and this is useful in itself: its count stays the number of planes the user supplied. I check that the test PL.Count > i still picks the same branch. Today the fallback branch adds at most one plane per pass, and only when the count is not above i, so the added planes never make the test succeed for a later bitmap. Leaving PL alone therefore changes no placement.

That untouched count is what lets me recognise a short plane list. If no planes are supplied, tiling is the ordinary mode and deserves no message. If some are supplied and a bitmap has none, it is still tiled along world X, which may surprise somebody who miscounted. I make this a remark and not a warning, because the result is well defined and may well be intended. Only bitmaps that really are tiled get named, so an empty bitmap beyond the end of the plane list is reported once, as empty.

An invalid supplied plane is a different matter. At present it goes through the shift and into a Rectangle3d unquestioned, and the trouble appears only when Mesh.CreateFromPlane receives it. I expect that call either to throw or to return null there; in the null case the next use, quad.GetBoundingBox, fails with a null reference. A null item in the plane list probably arrives as a default plane and takes the same path.

For such a plane I keep the rectangle in the output and report the position. Falling back to tiling would invent a placement the user did not ask for, and dropping the rectangle would shift every one after it. I test validity before the shift, since that is the plane the user supplied, and remember the position. The preview consults that record, so the bitmap is left out of the preview without a second message about the same fault.

The preview loop has the most damaging failure. It adds the quad to previewOverrideMesh first and the matching material to materialOverrideMesh only at the end, after the texture work. That work chains SimulatedTexture and Texture straight onto the result of NewBitmapTexture, so a null from either of the first two steps becomes a null reference. Nothing in the loop catches it, so the remaining bitmaps are never reached, and Grasshopper probably shows only the raw exception text.

Consider three good planes and three bitmaps where the second cannot become a texture. Today the loop stops with two meshes and one material. The lists appear to be paired by index when drawn, so the viewport code would probably run past the end of the material list as well. Under the new code the second bitmap yields a warning naming position 1, the loop goes on, and both lists hold two entries, for the first and the third.

Two things bring that about. Each bitmap is prepared inside its own try, and the quad, the material and the enlarged clipping box are committed together once everything has been built. Adding the mesh early and taking it out again in the catch would also work, but then the catch must know how far the work got. Committing last leaves nothing to undo, and a quad that is never drawn does not stretch clippingBox either.

Inside the try I give the likely null results a sentence of their own, for the mesh, the render texture and the simulated texture, so the warning does not read like an unset object reference. I catch Exception broadly because these are calls into Rhino and the drawing library, and whatever they throw should cost one quad, not the component's result. The level is a warning because the rectangles are already set on the output by then and remain valid. I still pass the active document along as it is; if it is missing and that makes the texture step fail, the same warning covers it.

The messages name positions counted from 0 in the incoming list, so I carry the original index of every kept bitmap in a small list beside Bmps. An index into the compacted list would point at the wrong item as soon as one had been skipped. Layout faults are gathered and reported once per kind, so twenty empty entries give one line. They are raised before the outputs are set and before the display switch matters, so they appear with the preview off too. With tree input the position refers to the current list, not the branch, which I accept. A bitmap that is already disposed still raises in the layout loop when its size is read; I leave that alone, since no rectangle can be computed for it.

BmpDrawGhc constructs this component with no arguments and looks it up by instance id; neither depends on anything that changes here. Tests should pin down the example with the empty first bitmap, checking that the quad lies on its rectangle and that position 0 is named. Others should cover an invalid plane between two good ones, one plane for three bitmaps giving a remark for positions 1 and 2, no planes at all giving no message, and a failing texture leaving the mesh and material lists equally long. These probably need a running Rhino, because the geometry and texture calls are native.

@@ -81,11 +81,23 @@
             // To Mesh
             List<Bitmap> Bmps = new List<Bitmap>();
             List<Rectangle3d> Rs = new List<Rectangle3d>();
+            // Position in BL of each kept bitmap, index-matched with Bmps and Rs, so that messages
+            // can name the item the user supplied.
+            List<int> Ids = new List<int>();
+            // Positions in BL to report once the layout is done.
+            List<int> skipped = new List<int>();
+            List<int> badPlanes = new List<int>();
+            List<int> tiled = new List<int>();
             int Total = 0;
             for (int i = 0; i < BL.Count; i++)
             {
-                if (BL[i] == null || BL[i].Bmp == null) { continue; }
+                if (BL[i] == null || BL[i].Bmp == null)
+                {
+                    skipped.Add(i);
+                    continue;
+                }
                 Bmps.Add(BL[i].Bmp);
+                Ids.Add(i);
                 Plane p = new Plane();
                 // A supplied plane marks the bitmap's top-left corner. It is moved down its own Y
                 // axis by the height because Rectangle3d grows from its origin along +X and +Y.
@@ -93,13 +105,13 @@
                 if (PL.Count > i)
                 {
                     p = PL[i];
+                    // The rectangle of an invalid plane is still output, so that the rectangles
+                    // after it keep their positions.
+                    if (!p.IsValid) { badPlanes.Add(i); }
                     var vy = p.YAxis * -BL[i].Bmp.Height;
                     p.Transform(Transform.Translation(vy));
                     var r = new Rectangle3d(p, BL[i].Bmp.Width, BL[i].Bmp.Height);
                     Rs.Add(r);
-                    // The shifted plane is written back so the preview mesh is built on the same
-                    // corner as the rectangle.
-                    PL[i] = p;
                 }
                 else
                 {
@@ -111,11 +123,31 @@
                     p.Transform(Transform.Translation(v));
                     var r = new Rectangle3d(p, BL[i].Bmp.Width, BL[i].Bmp.Height);
                     Rs.Add(r);
-                    PL.Add(p);
+                    // Tiling is only worth a remark when planes were supplied but ran out.
+                    if (PL.Count > 0) { tiled.Add(i); }
                 }
                 // Total adds the width of every non-null bitmap, including ones placed on supplied
                 // planes.
                 Total += BL[i].Bmp.Width;
+            }
+            // Layout problems are reported whether or not the preview is on.
+            if (skipped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No bitmap at position " + string.Join(", ", skipped)
+                    + " (counted from 0). Skipped, so there are fewer rectangles than bitmap items.");
+            }
+            if (badPlanes.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Invalid plane at position " + string.Join(", ", badPlanes)
+                    + " (counted from 0). Its rectangle is not usable and its bitmap cannot be previewed.");
+            }
+            if (tiled.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "No plane for the bitmap at position " + string.Join(", ", tiled)
+                    + " (counted from 0). Laid out along world X instead.");
             }
             // Outputs are set before the preview step, so they are produced even when display is
             // off.
@@ -138,17 +170,21 @@
                 materialOverrideMesh = new List<DisplayMaterial>();
                 for (int i = 0; i < Bmps.Count; i++)
                 {
-                    if (Bmps[i] != null)
+                    // An invalid plane has been reported above; no quad can be built on it.
+                    if (badPlanes.Contains(Ids[i])) { continue; }
+                    // One bitmap that fails must not take the preview of the others with it.
+                    try
                     {
                         // Rs[i].X and Rs[i].Y are the rectangle's width and height intervals in
-                        // its plane, so the quad covers the rectangle exactly, split into 2 by 2
-                        // faces.
-                        var quad = Mesh.CreateFromPlane(PL[i], Rs[i].X, Rs[i].Y, 2, 2);
+                        // its own plane, so the quad covers the rectangle exactly, split into 2 by
+                        // 2 faces. PL is not used here: it is not index-matched with Bmps once a
+                        // bitmap has been skipped.
+                        var quad = Mesh.CreateFromPlane(Rs[i].Plane, Rs[i].X, Rs[i].Y, 2, 2);
                         
-                        previewOverrideMesh.Add(quad);
-                        var b = quad.GetBoundingBox(false);
-
-                        clippingBox = Rhino.Geometry.BoundingBox.Union(clippingBox, b);
+                        if (quad == null)
+                        {
+                            throw new InvalidOperationException("no mesh could be built on its rectangle.");
+                        }
 
                         Material material = new Material();
                         material.DiffuseColor = Color.White;
@@ -161,13 +197,34 @@
                         // The bitmap becomes a render texture in the active Rhino document, then a
                         // simulated plain Texture that the material can carry.
                         RenderTexture r2 = RenderTexture.NewBitmapTexture(Bmps[i], rhinoDoc);
-                        Texture texture = new Texture();
-                        texture = r2.SimulatedTexture(RenderTexture.TextureGeneration.Allow, -1, null).Texture();
+                        if (r2 == null)
+                        {
+                            throw new InvalidOperationException("Rhino could not create a render texture from it.");
+                        }
+                        var simulated = r2.SimulatedTexture(RenderTexture.TextureGeneration.Allow, -1, null);
+                        if (simulated == null)
+                        {
+                            throw new InvalidOperationException("Rhino could not simulate its render texture.");
+                        }
+                        Texture texture = simulated.Texture();
                         texture.Enabled = true;
 
                         material.SetTexture(texture, TextureType.Bitmap);
 
-                        materialOverrideMesh.Add(new DisplayMaterial(material));
+                        var displayMaterial = new DisplayMaterial(material);
+                        var b = quad.GetBoundingBox(false);
+
+                        // Stored only once everything has been built, so that a failure above
+                        // cannot leave a mesh without its material.
+                        previewOverrideMesh.Add(quad);
+                        materialOverrideMesh.Add(displayMaterial);
+                        clippingBox = Rhino.Geometry.BoundingBox.Union(clippingBox, b);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "The bitmap at position " + Ids[i]
+                            + " (counted from 0) cannot be previewed: " + ex.Message);
                     }
                 }
             }
